CompressionHelper always deflates at one fixed level: the private shared setting, which is BestSpeed. A caller that sends large, highly compressible payloads cannot trade CPU time for a smaller body. A caller on a tight CPU budget cannot ask for no compression at all. Callers should be able to choose the compression level when they build a helper, or when they ask for a compression stream. Code that passes no level must behave exactly as it does today, and the compressed output must stay plain deflate that the existing decompression path still reads.

The class builds every compressing DeflateStream with the static field `_level`, which is initialised to `CompressionLevel.BestSpeed` and is private. Both `CompressAndStream` and the static `CreateCompressionStream` pass it straight into the DeflateStream constructor. Nothing a caller does can change it, short of editing the source. The header comment even calls it "the shared _level". That was a reasonable default for request bodies, but it leaves the choice of level out of the caller's hands, and picking a level is central to what this class does.

The fix I want is an optional level that a caller supplies when constructing the helper. The helper remembers it per instance and uses it when compressing. I considered making `_level` settable, through a public static property for example. That would be a process-wide switch, though, so one caller wanting BestCompression would silently change behaviour for every other helper in the program, including concurrent ones. A per-instance value avoids that. The static field stays, but only as the default for constructors that receive no level.

Concretely, I add an instance field `_compressionLevel` and two new constructors that take a `CompressionLevel`: one with a Stream and one with a byte array. The existing single-argument constructors chain into them with `_level`, so `new CompressionHelper(data)` and `new CompressionHelper(responseStream)` keep exactly today's behaviour. The byte-array overload with a level chains to the Stream overload by wrapping the data in a MemoryStream, just as the old byte-array constructor did directly. `CompressAndStream` then passes `_compressionLevel` instead of `_level`. A read-only `Level` property exposes the chosen value so that callers and tests can check what a helper will use.

`CreateCompressionStream` is static and has no instance to carry a level, so it gets an overload that takes the level explicitly. The one-argument version delegates to it with `_level`, and the body that builds the DeflateStream moves into the new overload unchanged apart from using the parameter. The "caller must close" comment stays with the code that creates the stream.

I leave `Decompress` alone. It passes `_level` to a DeflateStream in Decompress mode, and zlib inflation does not depend on the level the data was deflated with. Output at any level is the same raw deflate format, so the decompression side needs no level, and reading a body compressed at BestCompression works with the existing code. This is also why nothing in the wire format changes: a server or peer that inflates these bodies sees valid deflate whatever the sender picked. The new property's comment says that inflating does not depend on the level, so nobody expects `Level` to affect `Decompress`.

The program today creates helpers with `new CompressionHelper(data)` before `CompressAndStream(requestStream)`, and with `new CompressionHelper(responseStream)` before iterating `Decompress(buff, 0, buff.Length)`. Both calls bind to the old single-argument constructors, which still exist, so they compile and behave as before. There is no ambiguity between the `Stream` and `byte[]` overloads, because neither type converts to the other. `CompressionLevel` resolves to the Ionic.Zlib enum, which the file already imports; System.IO does not define one, and System.IO.Compression is not imported.

Here is an example. Take the 33768 bytes the tests build (BuffLen * 2 + 1000). Today `new CompressionHelper(data).CompressAndStream(ms)` deflates at BestSpeed. After the change it does the same, since `_compressionLevel` becomes `_level`. With `new CompressionHelper(data, CompressionLevel.BestCompression)` the same call deflates at best compression, and the repeating pattern in that data should probably shrink further. Feeding either result into `new CompressionHelper(ms).Decompress(buff, 0, 16384)` still yields 16384, 16384, then 1000, because the decompression loop is untouched.

Edge cases are few. `CompressionLevel.None` produces stored blocks, which are still valid deflate. The level is fixed at construction, so a helper cannot switch levels halfway through a stream. `Level` reports BestSpeed for helpers built the old way. The header comment currently claims every DeflateStream uses the shared `_level`, which stops being true, so I reword it to say compression uses the helper's chosen level, with the shared one as the default. I also comment the static field as that default.

A test should pin down four things. `Level` is BestSpeed for both one-argument constructors and echoes an explicit argument. A round trip through `CompressAndStream` and `Decompress` returns the original bytes for BestSpeed, Default, BestCompression and None. The stream from `CreateCompressionStream(output, level)` round-trips the same way once it is closed. A BestCompression result for the patterned test data should probably be no larger than the BestSpeed one, but the test should assert only the round trip, not exact sizes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source stream to deflate it into an output stream, or to inflate it into a caller's
- * buffer in fixed-size chunks. Every DeflateStream uses the shared _level and a BuffLen buffer,
- * and leaves the underlying stream open for the caller.
+ * buffer in fixed-size chunks. Compression uses the level chosen for the helper (the shared
+ * _level unless one is given), every DeflateStream uses a BuffLen buffer, and each leaves the
+ * underlying stream open for the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,21 +15,39 @@
     public const int BuffLen = 16 * 1024;
     
     private Stream _inputStream;
+    private CompressionLevel _compressionLevel;
 
     public CompressionHelper(Stream inputStream)
+      : this(inputStream, _level)
+    {
+    }
+
+    public CompressionHelper(Stream inputStream, CompressionLevel level)
     {
       _inputStream = inputStream;
+      _compressionLevel = level;
     }
 
     public CompressionHelper(byte[] data)
+      : this(data, _level)
     {
-      _inputStream = new MemoryStream(data);
+    }
+
+    public CompressionHelper(byte[] data, CompressionLevel level)
+      : this(new MemoryStream(data), level)
+    {
+    }
+
+    // The level CompressAndStream uses; inflating does not depend on it.
+    public CompressionLevel Level
+    {
+      get { return _compressionLevel; }
     }
 
     public void CompressAndStream(Stream outputStream)
     {
       using (DeflateStream deflateStream = new DeflateStream(outputStream,
-                            Ionic.Zlib.CompressionMode.Compress, _level, true))
+                            Ionic.Zlib.CompressionMode.Compress, _compressionLevel, true))
       {
         deflateStream.BufferSize = BuffLen;
         int readLen = 0;
@@ -71,12 +90,18 @@
 
     public static Stream CreateCompressionStream(Stream outputStream)
     {
+      return CreateCompressionStream(outputStream, _level);
+    }
+
+    public static Stream CreateCompressionStream(Stream outputStream, CompressionLevel level)
+    {
       // The caller must close the returned stream to finish the compressed data.
-      DeflateStream stream = new DeflateStream(outputStream, Ionic.Zlib.CompressionMode.Compress, _level, true);
+      DeflateStream stream = new DeflateStream(outputStream, Ionic.Zlib.CompressionMode.Compress, level, true);
       stream.BufferSize = BuffLen;
       return stream;
     }
 
+    // Default level when a caller does not choose one.
     private static CompressionLevel _level = CompressionLevel.BestSpeed;
   }
 }
